When two switch actions are queued in the same turn, they compare as equal, so nothing decides which creature leaves the field first. Make the faster creature switch first, as already happens between skills, so turn order is predictable. Item order stays as it is.

SortBattleAc ranks actions by MainAction first. When the kinds match, its comment and condition show that only skills with both actioners present get any further ordering, and every other tie falls through to 0. Two switches are therefore always equal, however different their creatures' speeds. If the queue is sorted with List.Sort, which is probably the case but still has to be checked, equal elements have no guaranteed order, so which switch resolves first is arbitrary.

I want a separate tie-break for switches, placed ahead of the skill branch, that compares the speed of the two actioners. Widening the skill condition to accept switches is tempting, but that branch also orders by the actionAtFirst flag, which belongs to skill data, and a switch has no meaningful skillId to look up. Comparing speed directly keeps the skill rules untouched. I leave items out: using one is the player's act more than the creature's, so speed is a weaker reason to rank them, and they keep comparing as 0.

Take two switches whose actioners have speeds 80 and 60. Today Compare gives 0 whichever way round they are passed. With the new branch, yv.CompareTo(xv) compares 60 with 80 and gives -1, so the faster one goes first; with the arguments swapped it gives 1. Two switches at speed 60 still give 0. I prefer CompareTo to subtraction because the result stays within the -1, 0 and 1 that the comparer already uses.

If either actioner is null, or its creature cannot be resolved, the new branch returns nothing, the skill condition does not match either, and the pair stays equal as it is now. The class summary says non-skill actions compare as 0, so it has to change along with the comment above the skill condition. A test should pin both argument orders for unequal speeds, the equal-speed case, a missing actioner, and two items with different speeds still comparing as 0.

@@ -837,8 +837,9 @@
 
 /// <summary>
 /// Higher MainAction values sort first. Within skills, a skill flagged actionAtFirst goes before
-/// one that is not; when both or neither are flagged, the faster actioner goes first. Equal speed,
-/// missing data or non-skill actions compare as 0.
+/// one that is not; when both or neither are flagged, the faster actioner goes first. Within
+/// switches, the faster actioner goes first. Equal speed, missing data or any other kind of action
+/// compare as 0.
 /// </summary>
 public class SortBattleAc : IComparer<LBattleAction>
 {
@@ -857,8 +858,23 @@
 		}
 		else if (xv == yv)
 		{
-			// Only skill actions with both actioners present are ordered by flag and speed; every
-			// other tie falls through to 0.
+			// Switches have no priority flag, so speed alone decides which creature leaves first.
+			if (x.mainAction == MainAction.Switch && x.actioner != null && y.actioner != null)
+			{
+				LBattlePkm xb = x.actioner.GetBattlePkmInTeam();
+				LBattlePkm yb = y.actioner.GetBattlePkmInTeam();
+
+				if (xb != null && yb != null)
+				{
+					xv = xb.speed;
+					yv = yb.speed;
+
+					return yv.CompareTo(xv);
+				}
+			}
+
+			// Skill actions with both actioners present are ordered by flag and speed; any tie
+			// not settled by then falls through to 0.
 			if (x.mainAction == MainAction.Skill && x.actioner != null && y.actioner != null)
 			{
 				LBattlePkm xb = x.actioner.GetBattlePkmInTeam();
